The dealer earnings report accepts fromDate and toDate, but ignores them. It always reports dealers whose latest approved run falls in the current calendar year. Users who pick a period, such as last quarter or a previous year, get this year's figures instead, and nothing tells them the period was ignored.

The dates should define the report window. Each given day is included in full. A single date should fall back to the year it lies in. No dates should keep today's current-year behaviour. A fromDate later than toDate should be rejected with an ArgumentException instead of quietly returning nothing.

Today the method copies fromDate and toDate onto themselves with a no-op ternary, and then never reads them again. The window comes from DateTime.Now alone. startOfYear is January 1 of the current year and endOfYear is one year later. The query loads approved schema 13 results from startOfYear.AddMonths(-2) up to but not including endOfYear. The grouping then keeps only dealers whose latest RunDateTime is at least startOfYear. The summary comment even says the dates do not narrow the query. That admits the gap but does not fix it for anyone who passes a period.

I want one window with a start and an exclusive end, and I want every date test in the method to use it. Only the date part of a given bound counts, and its whole day is included. So windowStart is fromDate.Value.Date, and windowEnd is toDate.Value.Date.AddDays(1). Making the end exclusive keeps the existing "less than" comparison in the query. It also avoids guessing at 23:59:59 precision. With neither date given, the window is exactly today's: January 1 of the current year to the next January 1. Callers that send nulls see no difference.

A single bound needs a rule. I could leave the other side open, but an open start would make the two-month lookback reach back into DateTime.MinValue and throw. An open end would load every later result. Falling back to the year of the given date matches what the method already does, and it stays predictable. With only toDate, the window starts on January 1 of toDate's year. With only fromDate, it ends at the start of the year after fromDate's year. Because of this rule, the window can only be empty when both dates are given and fromDate's day is later than toDate's day. I check for that before the try block and throw ArgumentException naming fromDate. That is clearer than returning an empty list that looks like "no earnings". The catch only rethrows anyway. The ternaries use HasValue and GetValueOrDefault so nullable analysis stays quiet. In the else branch at least one of the two dates is set, so the default is never actually used.

The lookback now starts two months before the first day of windowStart's month. It does not start two months before windowStart itself. The report buckets amounts by calendar month. Take a latest run on 15 March in a window starting 10 March. Its pre-previous bucket is January, and a lookback from 10 January would silently drop 1 to 9 January from that sum. Aligning to the month start keeps the pre-previous and previous months whole, as they are today. The month of windowStart is also loaded whole, for the same reason. The grouping filter, in contrast, compares the latest run to windowStart itself. So only dealers with a run inside the window appear, and their latest run decides the three months. On the upper side, the query's bound is windowEnd. Runs after toDate's day are never loaded, which is what asking for a report "up to" a date should mean.

As an example, call the current year Y and pass fromDate 10 March Y and toDate 20 May Y. Take a dealer with approved runs on 5 March, 12 April, 18 May and 25 June of Y. The present code loads 1 November Y-1 to 1 January Y+1. It finds the latest run in June, and reports June, May and April sums. Under the new lines the window is 10 March to 21 May Y, and the lookback starts 1 January Y. The latest run is 18 May, so the report shows May, April and March. The March sum includes the 5 March run, because March is loaded whole.

A second example passes fromDate 1 June Y and toDate 31 May Y. Today the call returns the current-year report, as if nothing odd had been passed. With the new lines, windowStart is 1 June and windowEnd is 1 June. That window is empty, so the call throws ArgumentException. Passing only toDate of 15 February Y-1 gives a window of 1 January Y-1 to 16 February Y-1, with the lookback starting 1 November Y-2. That reaches runs the current-year query could never see.

DateTime.Now is now read only in the branch with no dates. So a report for a past period no longer depends on when it is run. The comments must follow. The summary no longer claims the dates are ignored, and it documents the single-date rule and the exception. The block comment about the year window becomes a comment about the report window. The grouping comment talks about a run inside the window instead of this year. The loop comments about counting back from the dealer's own latest run stay true as written.

Some edge cases remain. A toDate on DateTime.MaxValue's day makes AddDays(1) overflow, and a fromDate in the first two months of year 1 makes the lookback overflow. Both throw ArgumentOutOfRangeException. I consider that acceptable for nonsense input rather than something to special-case. A fromDate equal to toDate, even with a later time of day, is one full day and is valid.

Tests should pin several things. Null dates must give exactly the current-year results as today. A run on toDate's day must count, and one on the following midnight must not. A dealer whose only runs fall before fromDate must be absent, even though the lookback loads those runs. The pre-previous month must be summed whole when the window starts mid-month. A single fromDate must stop at its year's end, and a single toDate must start at its year's beginning. Finally, fromDate one day after toDate must throw ArgumentException with the fromDate parameter name.

@@ -9,9 +9,12 @@
     public partial class CommissionServies : ICommissionServies
     {
         /// <summary>
-        /// Returns one item per dealer with approved schema 13 results run in the current calendar
-        /// year, of the channel when one is given; fromDate and toDate do not narrow the query. A
-        /// failure of any step reaches the caller.
+        /// Returns one item per dealer with approved schema 13 results run inside the report window,
+        /// of the channel when one is given. The window runs from the start of fromDate's day to the
+        /// end of toDate's day; without fromDate it starts on January 1 of toDate's year, without
+        /// toDate it ends with fromDate's year, and without either it is the current calendar year.
+        /// A fromDate on a later day than toDate throws ArgumentException. A failure of any step
+        /// reaches the caller.
         /// </summary>
         public async Task<List<DealerEarningsReportItem>> GetDealerEarningsReportItemAsync(string? dealerCode, int? channel, DateTime? fromDate, DateTime? toDate)
         {
@@ -20,14 +23,31 @@
             // Zero or negative channel counts as no channel.
             channel = channel > 0 ? channel : null;
             dealerCode = string.IsNullOrWhiteSpace(dealerCode) ? null : dealerCode;
-            fromDate = (fromDate == null) ? null : fromDate;
-            toDate = (toDate == null) ? null : toDate;
 
-            // The year window uses local server time, covering January 1 up to but not including
-            // next January 1. Results of the two months before it are loaded too, so that a latest
-            // run in January or February finds its previous months.
-            var startOfYear = new DateTime(DateTime.Now.Year, 1, 1);
-            var endOfYear = startOfYear.AddYears(1);
+            // Only the date part of fromDate and toDate counts, and both days are included. Without
+            // either date the window is the current calendar year in local server time, January 1 up
+            // to but not including next January 1. Results of the two whole months before the
+            // window's first month are loaded too, so that a latest run early in the window finds
+            // its previous months complete.
+            DateTime windowStart;
+            DateTime windowEnd;
+            if (fromDate == null && toDate == null)
+            {
+                windowStart = new DateTime(DateTime.Now.Year, 1, 1);
+                windowEnd = windowStart.AddYears(1);
+            }
+            else
+            {
+                windowStart = fromDate.HasValue ? fromDate.Value.Date : new DateTime(toDate.GetValueOrDefault().Year, 1, 1);
+                windowEnd = toDate.HasValue ? toDate.Value.Date.AddDays(1) : new DateTime(fromDate.GetValueOrDefault().Year, 1, 1).AddYears(1);
+            }
+
+            if (windowStart >= windowEnd)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+            }
+
+            var lookbackStart = new DateTime(windowStart.Year, windowStart.Month, 1).AddMonths(-2);
 
             try
             {
@@ -39,15 +59,15 @@
                     .ListAllAsync(e =>
                         e.SchemaID == 13
                         && e.StatusID == (long)approvedStatus
-                        && e.CycleTransaction.RunDateTime >= startOfYear.AddMonths(-2)
-                        && e.CycleTransaction.RunDateTime < endOfYear
+                        && e.CycleTransaction.RunDateTime >= lookbackStart
+                        && e.CycleTransaction.RunDateTime < windowEnd
                         && (channel == null || e.MasterDatum.Activation.ActivatedByClassID == channel)
                         && (dealerCode == null || e.Dealer == dealerCode));
                 if (allEvaluations != null && allEvaluations.Count > 0)
                 {
                     // Results with a null dealer are dropped so every item has a dealer code, and
-                    // only dealers with a run in this year are listed.
-                    var groupedByDealer = allEvaluations.GroupBy(r => r.Dealer).Where(g => g.Key != null && g.Max(er => er.CycleTransaction.RunDateTime) >= startOfYear).ToList();
+                    // only dealers with a run inside the window are listed.
+                    var groupedByDealer = allEvaluations.GroupBy(r => r.Dealer).Where(g => g.Key != null && g.Max(er => er.CycleTransaction.RunDateTime) >= windowStart).ToList();
                     foreach (var dr in groupedByDealer)
                     {
                         // The three months are counted back from this dealer's own latest run, not
